The collection mission screen lists every mission of the chosen tab together, so missions whose reward is already claimed stay mixed in with those still to be done. As more are claimed, the player has to scroll past finished entries to find the next goal. The player should be able to narrow the list from a button on the screen: all missions, only those not yet claimed (including ones still waiting on their conditions), or only the claimed ones. The screen must open showing everything, in today's order, and a mission claimed while only unclaimed ones are shown should leave the list.

Each mission that passes the checks ahead of it is given a state, and the code then goes straight on to its servants, whatever that state is. The class comment says that a mission waits inactive until its conditions are met and that one already claimed is clear. So the screen already knows which entries are finished, but it uses that only to mark them and never to decide what belongs in the list.

The order does not help either. The list is sorted by the Sort value of the mission data alone, so a claimed mission with a low Sort stays ahead of an unclaimed one with a higher Sort. I considered moving claimed missions to the bottom, but that changes the order for everybody, and the Sort column is presumably set on purpose. A filter that the player chooses leaves that order alone and also gives a way to look back at only the claimed missions.

I want three choices: everything, not clear, and clear. The not clear choice has to include inactive missions as well as active ones, because a mission waiting on its conditions is still something to work towards, and hiding it would hide the goal. That is why the test is written against the clear state and not as a match on active. A small private enum holds the choice, and the field starts at ALL. As far as I know, the existing callers only open the screen, and a battle test is one of them. They choose no filter, so they get the list they get today.

The natural point for the check is right after the state is settled and before the servants' top levels are collected. A mission that is filtered out then never enters dataList, so the cell count and the index used for a cell cannot disagree about what is shown. Filtering later, when cells are made, would need a second list or an index mapping for no gain. The sort still runs over whatever remains, so the missions that are kept hold their relative order.

Take three missions with Sort 1, 2 and 3 whose states are clear, active and inactive. Today all three are listed, with the claimed one on top. With NOT_CLEAR the list holds Sort 2 and then Sort 3; with CLEAR it holds only Sort 1; with ALL it holds all three, as it does now. If the player claims the second mission under NOT_CLEAR, TouchCellButton calls CustomInit, which should build the list again and leave only Sort 3. The comment above that method says the list shows the mission as clear, which is no longer the whole truth, so it has to mention this case.

The choice comes from the marker of the touched button, and the enum gives its numbers explicitly because buttons set up in the scene will depend on them. The button itself still has to be placed and wired to the new handler, and until that is done the screen behaves as it does today. A marker outside the three values falls to the default branch and shows everything, which is a kinder result of a setup mistake than an empty list. The choice lives in an instance field, so it holds while the screen is open and a fresh screen starts at ALL. I do not want to store it anywhere, since a player who returns later could wonder where the missions went.

A filter can leave nothing to show, for instance CLEAR before any reward is claimed. CustomInit probably turns on the empty notice from the size of the list, so the player would see that notice and not a blank table. Its wording still has to be checked, as it may read oddly when missions exist but are filtered out.

A test should pin down the opening list with no filter chosen, the list for each of the three markers with one mission in each state, and the order of what remains. It should also claim a mission under NOT_CLEAR and check that it is gone, then choose ALL and check that it is back and clear. A last case worth having is an unknown marker such as 7, which must list everything.

@@ -5,7 +5,8 @@
 /// Collection missions: a mission asks for servants (each at its top level) and gives its reward
 /// once they are all held (UITableViewCollectMissionCell, collectClear). The tab shows normal or
 /// event missions (LSUIHandler.collectMissionType), an event mission within its time. A mission
-/// waits inactive until its conditions are met; one already claimed is clear.
+/// waits inactive until its conditions are met; one already claimed is clear. The player can
+/// narrow the list to the missions not yet claimed or to the claimed ones (StateFilter).
 /// </summary>
 public class CollectMissionLogic : LSSceneLogic
 {
@@ -17,6 +18,16 @@
 
 	[SerializeField]
 	private CollectMissionEmpty collectMissionEmpty;
+
+	// Which missions the list keeps. The numbers are the markers of the filter buttons.
+	private enum StateFilter
+	{
+		ALL = 0,
+		NOT_CLEAR = 1,
+		CLEAR = 2,
+	}
+
+	private StateFilter stateFilter = StateFilter.ALL;
 
 	private List<CollectMissionData> dataList = new List<CollectMissionData>();
 
@@ -63,6 +74,9 @@
 			else
 				data.collectMissionState = CollectMissionState.INACTIVE;
 
+			if (!IsShown(data.collectMissionState))
+				continue;
+
 			foreach (int idServant in mission.ServantIDList())
 			{
 				if (Datatable.Inst.dtServant.ContainsKey(idServant))
@@ -72,6 +86,21 @@
 		}
 
 		dataList.Sort((CollectMissionData x, CollectMissionData y) => x.collectMission.Sort.CompareTo(y.collectMission.Sort));
+	}
+
+	// Whether the chosen filter keeps a mission of this state. A mission still waiting for its
+	// conditions counts as not clear; an unknown filter keeps everything.
+	private bool IsShown(CollectMissionState state)
+	{
+		switch (stateFilter)
+		{
+		case StateFilter.NOT_CLEAR:
+			return state != CollectMissionState.CLEAR;
+		case StateFilter.CLEAR:
+			return state == CollectMissionState.CLEAR;
+		default:
+			return true;
+		}
 	}
 
 	// Each condition of the mission: the user's level, a spot reached, a lesson grade reached.
@@ -124,7 +153,15 @@
 		return dataList.Count;
 	}
 
-	// A mission's reward taken: the list shows it clear.
+	// A filter button touched: its marker is the StateFilter to show.
+	private void TouchFilterButton(UIButton button)
+	{
+		stateFilter = (StateFilter)button.marker;
+		CustomInit();
+	}
+
+	// A mission's reward taken: the list shows it clear, or drops it when the filter
+	// keeps only missions not yet claimed.
 	private void TouchCellButton(int buttonIndex)
 	{
 		CustomInit();
